Launching while the file manager is already running, or relaunching it, does work that only adds delay. A relaunch sleeps in fixed steps, so it can sit idle after the old process has gone. Switches such as --new-window are looked up on disk as if they were paths, and a path that is about to be dropped is still checked. Make a relaunch continue as soon as the old instance lets go, within the same overall limit, and do no needless disk lookups. A recognised switch should never count as a path. Everything else about startup stays the same.

Every launch goes through Main, including the short-lived processes that only hand a request to the running instance and exit. For those, the time spent before the hand-off is the whole cost the user feels, so I treat this stretch as the hot path. Two things in it cost real time: the relaunch wait and the file system lookups. The repeated argument scans are minor next to those, but they are tangled up with the lookups.

The relaunch wait is the clearest case. When the mutex already exists and --relaunch is given, the loop sleeps 200 ms, tries WaitOne(0), and repeats up to 60 times. The sleep comes first, so even an owner that vanishes a moment after the new process starts costs a full 200 ms. Suppose the old process lets go 210 ms into the wait. The attempt at 200 ms fails, the next is at about 400 ms, and roughly 190 ms pass with nobody owning anything.

The mutex is a waitable object, so there is no reason to poll it. A single WaitOne with a timeout blocks until ownership is available and returns right then. In the same example the new process resumes at about 210 ms. I keep the ceiling at 12000 ms, which is what 60 sleeps of 200 ms add up to. If the wait times out, it returns false, first stays false, and the process falls through to SendToExisting exactly as it does after the last failed poll.

Shortening the sleep to 10 or 20 ms would be the smaller change, but it keeps the same flaw at a finer grain and wakes the process more often while the old one is trying to shut down. The blocking wait is both simpler and faster. The abandoned case must survive: when the owner exits without releasing, WaitOne throws AbandonedMutexException and still grants ownership, so the catch sets first to true as it does now.

Waking sooner has one consequence worth thinking about. The new process may continue while the old one is still in the last moments of teardown, with its pipe perhaps not fully closed. The polling loop does not protect against that either, since a poll can land immediately after the release. The UI framework start that follows probably takes far longer than the remaining teardown, but how the pipe server reacts to a name that is briefly still in use should be checked.

The lookups come from ParsePathArg, which tests every argument with Directory.Exists and then File.Exists. It has no notion of switches, so --new-window costs two lookups relative to the current directory, and both normally fail. Worse, the call sits ahead of the single-instance decision, while a forwarded new-window request sends only the "<new-window>" text and drops the path. Take --new-window C:\Users with an instance already running. Today the switch is probed twice, C:\Users is probed and made absolute, and the result is thrown away. Afterwards the same launch touches the disk for none of it. If the dropped argument is on a sleeping drive or a slow share, that is a real wait saved.

To recognise switches without writing the four names in two places, I want one small classifier that maps an argument to a flag, and one pass over the arguments that combines the flags. Main then reads the booleans from that value instead of scanning the array once per switch. ParsePathArg uses the same classifier to skip recognised switches. An early test for a leading "--" lets ordinary paths leave after one short comparison, and the names themselves are still compared ignoring case, so --New-Window keeps working.

Only the four known names are skipped. It would be tempting to skip anything that starts with "--", but a file really called --notes.txt can be opened by a relative argument today, and that should keep working. The one visible difference is narrow: if the current directory holds an entry literally named --relaunch or --new-window, passing that switch currently makes the entry the path to open. That is an accident of the probing, not something anybody would ask for, and such an entry can still be opened through its full path.

The timing of the path lookup needs care. I could postpone it for everyone until after the mutex check, but then a first instance would hold the mutex while probing a possibly slow path. A second launch in that period would find the mutex taken and try to forward to an instance that is probably not listening yet. So ordinary launches keep the lookup before the mutex, and only new-window launches defer it, because they are the only ones whose path may turn out to be useless.

A first instance started with --new-window and a path still has to open that path. PendingPath is therefore filled by a lookup at the point of assignment in that case, and from the earlier result otherwise. The main window reads PendingPath when it comes up, and the assignment still happens before the desktop lifetime starts, so it finds the same value there. The dialog self-test bypasses the mutex block but reaches the same assignment, so it gets its path too.

I leave the two calls per genuine path candidate alone. Folding them into one attribute query looks attractive, but the answers can differ in corners such as a file name with a trailing separator, and the gain is small once the switches and dropped paths are out of the way. The text sent for each kind of request also stays as it is, since the running instance depends on it.

Tests should pin down the observable outcomes. With another process holding the mutex and releasing it after a short delay, a relaunch should take ownership promptly, both on a clean release and on an abandoned one, and should forward if the limit expires. On the argument side, a first instance given --new-window C:\Users should end with that folder in PendingPath, mixed-case switches should be recognised, a directory named like a switch should not be picked up, and an unknown argument such as --notes.txt should still resolve when the file exists.

@@ -34,6 +34,23 @@
     private static Mutex? _single;
     public static bool SelfTestDialogs; // 测试用：弹一个保持几秒的原生对话框
     public const string PipeName = "LightExplorer.FileManager.IPC";
+    // 重启时最多等旧进程这么久；超时则按普通的第二个实例处理
+    private const int RelaunchWaitMs = 12000;
+
+    /// <summary>
+    /// Switches recognised on the command line. They are told apart by name only, without
+    /// touching the disk.
+    /// </summary>
+    [Flags]
+    private enum LaunchSwitches
+    {
+        None = 0,
+        SelfTestJumpList = 1,
+        NewWindow = 2,
+        Relaunch = 4,
+        SelfTestDialogs = 8,
+    }
+
     /// <summary>首实例收到的待打开路径（App 启动/激活时消费）。</summary>
     public static string? PendingPath;
 
@@ -45,8 +62,11 @@
         // 统一 AUMID（让中转任务栏 + 主程序窗口属于同一个 Jump List 组）
         Platform.JumpList.SetAppId();
 
+        // 一次扫描收齐所有开关，只比较字符串，不访问磁盘
+        LaunchSwitches switches = ParseSwitches(args);
+
         // 富文本 Jump List 探针：单独跑、不弹 UI
-        if (Array.Exists(args, a => a.Equals("--selftest-jumplist", StringComparison.OrdinalIgnoreCase)))
+        if ((switches & LaunchSwitches.SelfTestJumpList) != 0)
         {
             Platform.JumpList.Update(new[] { ("文档", @"C:\Users"), ("Windows", @"C:\Windows") },
                                      new[] { ("根目录", @"C:\") });
@@ -55,10 +75,13 @@
             return;   // 不进 UI 线程，进程直接退出
         }
 
-        string? pathArg = ParsePathArg(args);
-        bool alsoNew = Array.Exists(args, a => a.Equals("--new-window", StringComparison.OrdinalIgnoreCase));
-        bool isRelaunch = Array.Exists(args, a => a.Equals("--relaunch", StringComparison.OrdinalIgnoreCase));
-        SelfTestDialogs = Array.Exists(args, a => a.Equals("--selftest-dialogs", StringComparison.OrdinalIgnoreCase));
+        bool alsoNew = (switches & LaunchSwitches.NewWindow) != 0;
+        bool isRelaunch = (switches & LaunchSwitches.Relaunch) != 0;
+        SelfTestDialogs = (switches & LaunchSwitches.SelfTestDialogs) != 0;
+        // Forwarding a new-window request drops the path, so its disk lookup waits until this
+        // process is known to be the first. Other launches look it up before taking the mutex, so
+        // that a slow drive does not delay the owner.
+        string? pathArg = alsoNew ? null : ParsePathArg(args);
 
         // 单实例：已有窗口 -> 把路径发过去并退出（资源管理器右键"打开方式"也会新开进程，统一转交）
         if (!SelfTestDialogs)
@@ -66,18 +89,20 @@
             // With initiallyOwned true, first being true means this process now owns the mutex.
             // The dialog self-test skips the check entirely.
             _single = new Mutex(true, "LightExplorer.FileManager.SingleInstance", out bool first);
-            // On relaunch, poll every 200 ms up to 60 times, about 12 seconds; an abandoned mutex
-            // means the old owner exited without releasing, and the wait still grants ownership.
-            if (!first)
+            // On relaunch, block for at most RelaunchWaitMs and wake as soon as the mutex is free;
+            // an abandoned mutex means the old owner exited without releasing, and the wait still
+            // grants ownership.
+            if (!first && isRelaunch)
             {
                 // 重启(--relaunch)：旧进程正在退出，等它把 mutex 释放掉
-                if (isRelaunch)
-                    for (int i = 0; i < 60 && !first; i++) { System.Threading.Thread.Sleep(200); try { if (_single.WaitOne(0)) first = true; } catch (AbandonedMutexException) { first = true; } }
+                try { first = _single.WaitOne(RelaunchWaitMs); }
+                catch (AbandonedMutexException) { first = true; }
             }
             // A new-window request sends "<new-window>" and drops any path argument.
             if (!first) { SendToExisting(alsoNew ? "<new-window>" : pathArg); return; }
         }
-        PendingPath = pathArg;
+        // A first instance started with --new-window still opens its path; look it up now.
+        PendingPath = alsoNew ? ParsePathArg(args) : pathArg;
         try
         {
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
@@ -87,12 +112,33 @@
         GC.KeepAlive(_single);
     }
 
+    static LaunchSwitches ParseSwitches(string[] args)
+    {
+        var found = LaunchSwitches.None;
+        foreach (var a in args) found |= ParseSwitch(a);
+        return found;
+    }
+
+    static LaunchSwitches ParseSwitch(string a)
+    {
+        // Every switch starts with "--", so ordinary paths leave after one short comparison.
+        if (!a.StartsWith("--", StringComparison.Ordinal)) return LaunchSwitches.None;
+        if (a.Equals("--new-window", StringComparison.OrdinalIgnoreCase)) return LaunchSwitches.NewWindow;
+        if (a.Equals("--relaunch", StringComparison.OrdinalIgnoreCase)) return LaunchSwitches.Relaunch;
+        if (a.Equals("--selftest-jumplist", StringComparison.OrdinalIgnoreCase)) return LaunchSwitches.SelfTestJumpList;
+        if (a.Equals("--selftest-dialogs", StringComparison.OrdinalIgnoreCase)) return LaunchSwitches.SelfTestDialogs;
+        return LaunchSwitches.None;
+    }
+
     static string? ParsePathArg(string[] args)
     {
         // Returns the first argument naming an existing file or directory, made absolute; strings
-        // that throw are ignored.
+        // that throw are ignored. Recognised switches are never paths and are not looked up.
         foreach (var a in args)
+        {
+            if (ParseSwitch(a) != LaunchSwitches.None) continue;
             try { if (Directory.Exists(a) || File.Exists(a)) return Path.GetFullPath(a); } catch { }
+        }
         return null;
     }
 
